In the compare view, the Shift and Ctrl+Shift range anchor is unreliable once something has been deselected. It should fall back to the model picked most recently among those still selected, but today it can land on an older pick or on the far end of a range, so the next range covers columns the user did not mean. If the anchor's model has left the comparison, a Shift click does nothing at all. Ranges should then start from the latest selected model still being compared, or act as an ordinary click when there is none.

The selection lives in `_selectedDataModelIds`, a `HashSet<string>`, and the range anchor in `_lastSelectedDataModelId`. Whenever an id is deselected, the handlers choose the next anchor with `_selectedDataModelIds.LastOrDefault()`. That reads as "the last one selected", but a hash set makes no promise about enumeration order. In practice a freed slot is reused by the next insertion, so after a removal the last enumerated id can stop being the latest pick.

A concrete sequence shows it. Take models A to F in comparison order. The user selects A, B and C, deselects A, selects D, selects E, then deselects E. With the usual slot reuse, D takes A's old place, so the set enumerates D, B, C and `LastOrDefault` gives C. A Shift click on F then selects C to F. The latest pick still selected is D, so D to F is what the user expects, and what I want the new code to give.

A backwards range has the same trouble without any slot reuse. With the anchor at index 4 and a Shift click at 1, the present loop clears the set and fills it with indices 1, 2, 3, 4 in ascending order, then anchors on 1. A Ctrl click on 1 removes it, and `LastOrDefault` lands on index 4, the far end. A Shift click at 0 then selects 0 to 4. A forward range, by contrast, falls back to the immediate neighbour, so direction alone changes the outcome.

There is a second gap in the same handlers. `HandleShiftSelection` looks the anchor up in `DataModels` and returns silently when the index is -1. Models do get removed from the comparison, since a history of removal groups is kept right beside the selection fields. Whether the removal code resets the anchor each time still has to be checked, but this handler should not depend on it. A Shift click that changes nothing gives the user no hint why.

The cause behind both is that nothing records when each id was selected. I want a small list, `_selectionOrder`, holding the selected ids from least to most recent. The set stays the authority on what is selected, and the list only answers which pick was newest. Its last entry is the fallback whenever something is deselected.

The obvious alternative is to replace the set with a list outright. I decide against that because the class is partial and other parts of it probably read or modify `_selectedDataModelIds` as a `HashSet<string>`. Keeping its type and name leaves those parts compiling. The price is two structures that can drift apart, for example if removal code takes an id straight out of the set.

`SyncSelectionOrder` deals with that drift. It drops ids that are no longer in the set and appends ids that are in the set but were never recorded. It runs before a selection is recorded, after a deselection, and when an anchor has to be searched for. An id that arrives from elsewhere therefore counts as newest at the moment it is first noticed, which is a reasonable guess when its real moment is unknown.

Adding ids goes through `SelectIds`, which takes them in comparison order together with the clicked id. They enter the set in that same ascending order, so a fresh range is stored just as the present loop stores it. Only the recency list runs from the anchor towards the click. For the backwards range above it holds 4, 3, 2, 1, so deselecting index 1 makes index 2 the anchor, and a Shift click at 0 gives 0 to 2.

Ids already selected when a Ctrl+Shift range covers them move to the end of the list as well. The user has just swept over them, so treating them as recent seems right, and it keeps the clicked id both the anchor and the newest entry. The alternative, leaving them at their old positions, could put the clicked model in the middle of the history while it also serves as the anchor.

For the missing anchor, `FindAnchorId` keeps `_lastSelectedDataModelId` if its model is still compared, and otherwise takes the newest recorded id whose model is. Suppose B and E are selected, E is the anchor, and E's model is gone. A Shift click on D does nothing now; it will select B to D. If no selected model remains in the comparison, the Shift click behaves like an ordinary click. Ctrl+Shift uses the same lookup, so where it toggles only the clicked id today, it applies the range from B instead.

Because the lookup handles the case with no anchor, the null check in `OnDataModelSelectionChanged` becomes redundant and slightly harmful: it would bypass the search when the anchor is null but something is selected. I drop that condition. With an empty selection and no anchor, `FindAnchorId` returns null and the Shift click still becomes a plain toggle. An unknown clicked id with a usable anchor still changes nothing under Shift and still toggles under Ctrl+Shift.

`HandleSingleSelection` and `HandleCtrlSelection` have identical bodies today, so the flawed fallback exists twice, with a third variant at the end of the Ctrl+Shift handler. I keep both method names, since other parts of the class may call them, but let the Ctrl one forward to the single one. The rule that a range is deselected when all of it is already selected, and otherwise completed, stays as it is. Only its hand-written loops give way to set operations over a shared range helper.

Outside these handlers nothing needs to change. The metadata comparison relies on `GetDataModelDisplayName` and the formatting helpers, which have no part in this. Every handler that changes the selection still awaits `NotifySelectionChanged` afterwards, so the graph keeps hearing about each change. The file's opening comment and the handlers' summaries do need new wording, because they describe the anchor's fallback and the cases where a click has no effect.

Tests should pin down the outcomes rather than the list. The A to F sequence should end with D, E and F selected. The backwards range followed by a Ctrl click on index 1 and a Shift click at 0 should select 0 to 2. Removing the anchor's model from `DataModels` and Shift clicking should range from the newest remaining selection, or toggle a single id when none is left. One more case should alter `_selectedDataModelIds` directly between two clicks, to prove that a stale entry never becomes the anchor.

@@ -5,8 +5,9 @@
  * reads one data type's series per model, can make it absolute, takes its min and max, resamples
  * it onto shared timestamps with `Interpolate`, and adds to the loading progress under a lock.
  * Click, Ctrl, Shift and Ctrl+Shift selection edit `_selectedDataModelIds` around an anchor id,
- * and every change is pushed to the JS graph. Hover, outlier and display-field state drive the
- * table's CSS classes and column names.
+ * which falls back through `_selectionOrder` when its model is deselected or removed, and every
+ * change is pushed to the JS graph. Hover, outlier and display-field state drive the table's CSS
+ * classes and column names.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
     private readonly HashSet<string> _selectedDataModelIds = new();
 
     /// <summary>
+    /// The selected ids from least to most recently selected. `_selectedDataModelIds` decides what
+    /// is selected; this list only decides where the anchor falls back to.
+    /// </summary>
+    private readonly List<string> _selectionOrder = new();
+
+    /// <summary>
     /// Each entry is one removal group; `originalIndex` is the model's position in `DataModels`
     /// before it was removed.
     /// </summary>
@@ -350,7 +357,7 @@
     }
 
     /// <summary>
-    /// Ctrl+Shift is checked first. Shift alone needs an anchor; without one, a Shift click is
+    /// Ctrl+Shift is checked first. Shift looks up its own anchor; without one, a Shift click is
     /// handled as a plain click.
     /// </summary>
     public async Task OnDataModelSelectionChanged(string dataModelId, bool isCtrlPressed, bool isShiftPressed)
@@ -359,7 +366,7 @@
         {
             await HandleCtrlShiftSelection(dataModelId);
         }
-        else if (isShiftPressed && _lastSelectedDataModelId != null)
+        else if (isShiftPressed)
         {
             await HandleShiftSelection(dataModelId);
         }
@@ -375,146 +382,78 @@
 
     /// <summary>
     /// A plain click toggles one id and leaves the rest of the selection alone. When an id is
-    /// removed, the anchor falls back to another selected id, or null if none remain.
+    /// removed, the anchor falls back to the most recently selected id that is left, or null if
+    /// none remain.
     /// </summary>
     private async Task HandleSingleSelection(string dataModelId)
     {
+        var ids = new List<string> { dataModelId };
+
         if (_selectedDataModelIds.Contains(dataModelId))
-        {
-            _selectedDataModelIds.Remove(dataModelId);
-            _lastSelectedDataModelId = _selectedDataModelIds.LastOrDefault();
-        }
+            DeselectIds(ids);
         else
-        {
-            _selectedDataModelIds.Add(dataModelId);
-            _lastSelectedDataModelId = dataModelId;
-        }
+            SelectIds(ids, dataModelId);
 
         await NotifySelectionChanged();
     }
 
-    private async Task HandleCtrlSelection(string dataModelId)
-    {
-        if (_selectedDataModelIds.Contains(dataModelId))
-        {
-            _selectedDataModelIds.Remove(dataModelId);
-            _lastSelectedDataModelId = _selectedDataModelIds.LastOrDefault();
-        }
-        else
-        {
-            _selectedDataModelIds.Add(dataModelId);
-            _lastSelectedDataModelId = dataModelId;
-        }
-
-        await NotifySelectionChanged();
-    }
+    private Task HandleCtrlSelection(string dataModelId) => HandleSingleSelection(dataModelId);
 
     /// <summary>
     /// Replaces the selection with the contiguous range between the anchor and the clicked model,
     /// in `DataModels` order with nulls skipped. With the anchor at index 4 and a click at 1,
-    /// indices 1 to 4 end up selected. An unknown id changes nothing.
+    /// indices 1 to 4 end up selected. Without a usable anchor the click acts as a plain click;
+    /// with one, an unknown clicked id changes nothing.
     /// </summary>
     private async Task HandleShiftSelection(string dataModelId)
     {
-        if (_lastSelectedDataModelId == null)
+        var anchorId = FindAnchorId();
+        if (anchorId == null)
         {
             await HandleSingleSelection(dataModelId);
 
             return;
         }
 
-        var allDataModels = DataModels.Where(dm => dm != null).ToList();
-        var lastIndex = allDataModels.FindIndex(dm => dm.Id.ToString() == _lastSelectedDataModelId);
-        var currentIndex = allDataModels.FindIndex(dm => dm.Id.ToString() == dataModelId);
-
-        if (lastIndex == -1 || currentIndex == -1)
+        var rangeIds = GetRangeIds(anchorId, dataModelId);
+
+        if (rangeIds == null)
         {
             return;
         }
 
-        var startIndex = Math.Min(lastIndex, currentIndex);
-        var endIndex = Math.Max(lastIndex, currentIndex);
-
         _selectedDataModelIds.Clear();
-
-        for (int i = startIndex; i <= endIndex; i++)
-            _selectedDataModelIds.Add(allDataModels[i].Id.ToString());
-
-        _lastSelectedDataModelId = dataModelId;
+        SelectIds(rangeIds, dataModelId);
         await NotifySelectionChanged();
     }
 
     /// <summary>
     /// If every model in the range is already selected, the range is deselected; otherwise the
-    /// missing ones are added. Selections outside the range are kept either way.
+    /// missing ones are added. Selections outside the range are kept either way. Without a usable
+    /// anchor, or with an unknown clicked id, only the clicked id is toggled.
     /// </summary>
     private async Task HandleCtrlShiftSelection(string dataModelId)
     {
-        if (_lastSelectedDataModelId == null)
+        var anchorId = FindAnchorId();
+        if (anchorId == null)
         {
             await HandleCtrlSelection(dataModelId);
 
             return;
         }
 
-        var allDataModels = DataModels.Where(dm => dm != null).ToList();
-        var lastIndex = allDataModels.FindIndex(dm => dm.Id.ToString() == _lastSelectedDataModelId);
-        var currentIndex = allDataModels.FindIndex(dm => dm.Id.ToString() == dataModelId);
-
-        if (lastIndex == -1 || currentIndex == -1)
+        var rangeIds = GetRangeIds(anchorId, dataModelId);
+
+        if (rangeIds == null)
         {
             await HandleCtrlSelection(dataModelId);
             return;
         }
 
-        var startIndex = Math.Min(lastIndex, currentIndex);
-        var endIndex = Math.Max(lastIndex, currentIndex);
-
-        bool allRangeSelected = true;
-        for (int i = startIndex; i <= endIndex; i++)
-        {
-            var index = i;
-            var currentId = allDataModels[index].Id.ToString();
-            if (!_selectedDataModelIds.Contains(currentId))
-            {
-                allRangeSelected = false;
-                break;
-            }
-        }
-
-        if (allRangeSelected)
-        {
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                var index = i;
-                var currentId = allDataModels[index].Id.ToString();
-                _selectedDataModelIds.Remove(currentId);
-            }
-        }
+        if (rangeIds.All(id => _selectedDataModelIds.Contains(id)))
+            DeselectIds(rangeIds);
         else
-        {
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                var index = i;
-                var currentId = allDataModels[index].Id.ToString();
-                if (!_selectedDataModelIds.Contains(currentId))
-                    _selectedDataModelIds.Add(currentId);
-            }
-        }
-
-        // The anchor follows the click but must remain a selected id. It falls back to another
-        // selected id, or to null once nothing is selected.
-        _lastSelectedDataModelId = dataModelId;
-
-        if (_selectedDataModelIds.Any())
-        {
-            if (_lastSelectedDataModelId != null && !_selectedDataModelIds.Contains(_lastSelectedDataModelId))
-                _lastSelectedDataModelId = _selectedDataModelIds.LastOrDefault();
-        }
-        else
-        {
-            _lastSelectedDataModelId = null;
-        }
+            SelectIds(rangeIds, dataModelId);
 
         await NotifySelectionChanged();
     }
@@ -659,6 +598,70 @@
         return _outlierIds.Contains(Guid.Parse(dataModelId));
     }
 
+    /// <summary>
+    /// Adds the ids to the selection and makes `clickedId`, which is one end of them, the anchor.
+    /// The nearer an id lies to the clicked one, the more recent it counts.
+    /// </summary>
+    private void SelectIds(List<string> ids, string clickedId)
+    {
+        SyncSelectionOrder();
+        _selectedDataModelIds.UnionWith(ids);
+        _selectionOrder.RemoveAll(id => ids.Contains(id));
+        _selectionOrder.AddRange(ids[0] == clickedId ? ids.AsEnumerable().Reverse() : ids);
+        _lastSelectedDataModelId = clickedId;
+    }
+
+    private void DeselectIds(List<string> ids)
+    {
+        _selectedDataModelIds.ExceptWith(ids);
+        SyncSelectionOrder();
+        _lastSelectedDataModelId = _selectionOrder.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Brings the order in line with `_selectedDataModelIds`, which may have been changed directly.
+    /// Selected ids that were never recorded count as the most recent.
+    /// </summary>
+    private void SyncSelectionOrder()
+    {
+        _selectionOrder.RemoveAll(id => !_selectedDataModelIds.Contains(id));
+        _selectionOrder.AddRange(_selectedDataModelIds.Except(_selectionOrder).ToList());
+    }
+
+    /// <summary>
+    /// Returns the current anchor if its model is still compared, otherwise the most recently
+    /// selected id whose model is, or null if there is none.
+    /// </summary>
+    private string? FindAnchorId()
+    {
+        var comparedIds = GetComparedIds();
+
+        if (_lastSelectedDataModelId != null && comparedIds.Contains(_lastSelectedDataModelId))
+            return _lastSelectedDataModelId;
+
+        SyncSelectionOrder();
+        return _selectionOrder.LastOrDefault(id => comparedIds.Contains(id));
+    }
+
+    /// <summary>
+    /// The ids from one model to the other, both included, in `DataModels` order. Null when either
+    /// id is unknown.
+    /// </summary>
+    private List<string>? GetRangeIds(string anchorId, string dataModelId)
+    {
+        var comparedIds = GetComparedIds();
+        var anchorIndex = comparedIds.IndexOf(anchorId);
+        var currentIndex = comparedIds.IndexOf(dataModelId);
+
+        if (anchorIndex == -1 || currentIndex == -1)
+            return null;
+
+        return comparedIds.GetRange(Math.Min(anchorIndex, currentIndex), Math.Abs(anchorIndex - currentIndex) + 1);
+    }
+
+    private List<string> GetComparedIds() =>
+        DataModels.Where(dm => dm != null).Select(dm => dm.Id.ToString()).ToList();
+
     private BrameNiaDataModel? GetDataModelById(string id) =>
         DataModels.FirstOrDefault(dm => dm.Id.ToString() == id);
 }
